When a friend invite sent from the battle scoreboard fails, the player's row goes on showing the invite as sent for the rest of the match, although no invite went through. A failed invite should put the row back to that player's real friend status, so the invite can be tried again from the same board. Successful invites must keep showing as sent, even if a repeated invite to the same player is refused.

HandleFriendInvite executes the invite request and then marks the row InviteSent without waiting for the answer. That optimism is reasonable, since the click gets instant feedback. The trouble is what follows: OnInviteSent only writes a log line, and OnInviteError only reads the reason code and logs it. Neither touches the row, and OnInviteError does not even receive it. A row showing InviteSent probably offers no invite action, so one network hiccup costs the player the chance to invite that person from the board.

I want to keep the instant feedback and undo it on failure. Waiting for the answer before marking the row would also be truthful, but the click would then seem to do nothing for a while and invite a second click. So the failure callback becomes a lambda that hands the row to OnInviteError, which recomputes its status and asks for a redraw. I use ResolveFriendStatus there instead of writing NotFriend directly, because the loaded friend data may know better, for example when the player is already a friend. An error window would be the louder choice, but it is intrusive over a running battle, so the log message stays as it is.

Order matters in two spots. Today InviteSent is written after Execute, so if a request ever fails immediately, the restored status would be overwritten at once. I therefore mark the row before the request runs. In OnInviteError I restore the row before the reason code is read, because that cast can give null for an unexpected behaviour type, and the row should recover even then.

Restoring on failure opens one new gap: two quick clicks on the same player can send two invites. If the first succeeds and the second is refused, a plain recompute could make the row look uninvited. So OnInviteSent records the name in _friendsInvited, and the later failure resolves to InviteSent. That set may be null before the friend list has loaded, hence the check. If the refusal arrived before the success, the row would still go back to inviting; I accept that, as answers probably come in order.

Take a player who is not a friend, with the friend list loaded. An invite that fails leaves the row at InviteSent under the present lines; under the new ones it goes to InviteSent on the click and back to NotFriend when the error arrives. An invite that succeeds ends at InviteSent both before and after. A test should pin down both outcomes, a request that fails inside Execute, and a success followed by a refused duplicate, which must stay at InviteSent. It should also check that a second attempt after a failure sends a new request and marks the row again.

@@ -231,23 +231,26 @@
         }
 
         /// <summary>
-        /// The row is marked InviteSent right away, before the server answers. The success callback
-        /// and OnInviteError only log, so the row keeps InviteSent whatever the outcome.
+        /// The row is marked InviteSent right away, before the server answers. If the invite fails,
+        /// OnInviteError puts the row back so the player can invite again.
         /// </summary>
         private void HandleFriendInvite(string username, PlayerBattleScoreData data)
         {
+            // Marked before the request runs, so an immediate failure is not overwritten.
+            data.SetFriendStatus(PlayerBattleScoreData.FriendStatus.InviteSent);
+            _screen.MarkForUpdate();
+
             IServiceRequest list = socialRequestFactory.Create<IInviteFriendRequest, string>(username).SetAnswer(new ServiceAnswer<IList<Friend>>(
                 (friendList) =>
                 {
                     OnInviteSent(username);
                 },
-                OnInviteError
+                (serviceBehaviour) =>
+                {
+                    OnInviteError(data, serviceBehaviour);
+                }
             ));
             list.Execute();
-
-            data.SetFriendStatus(PlayerBattleScoreData.FriendStatus.InviteSent);
-
-            _screen.MarkForUpdate();
         }
 
         private void HandleStartFriendChat(string username, PlayerBattleScoreData data)
@@ -454,11 +457,25 @@
 
         private void OnInviteSent(string playerName)
         {
+            // Remembered so that a refused repeat invite still resolves to InviteSent. The set is
+            // null until the friend list has loaded.
+            if (_friendsInvited != null)
+            {
+                _friendsInvited.Add(playerName);
+            }
+
             Utility.Console.Log("Sent friend invite to player: " + playerName);
         }
 
-        private void OnInviteError(ServiceBehaviour serviceBehaviour)
-        {
+        /// <summary>
+        /// Undoes the InviteSent mark made by HandleFriendInvite. ResolveFriendStatus gives
+        /// NotFriend unless the loaded friend data says otherwise.
+        /// </summary>
+        private void OnInviteError(PlayerBattleScoreData data, ServiceBehaviour serviceBehaviour)
+        {
+            ResolveFriendStatus(data);
+            _screen.MarkForUpdate();
+
             // The cast to SocialServiceBehaviour gives access to the reason code that is logged.
             SocialServiceLayer.SocialReasonCode reasonCode = (serviceBehaviour as SocialServiceLayer.SocialServiceBehaviour).ReasonCode;
             Utility.Console.LogError("Failed to invite friend. Reason: " + reasonCode.ToString());
